On controllers other than Player One, a face-button press that the game sees on only one polled frame uses up the click and never gives it back. The press after such a tap is silently swallowed, so a quick tap of A, B, X or Y can make the next press do nothing. The same press-once logic is also copied five times over, which is how this slipped in. I want one click rule shared by all four buttons, so that every press after a release reports exactly one click. I also want the thumbstick checks to judge a single snapshot of the pad.

On the GamePad.GetState path, each face button keeps two pieces of state: a count that starts at 1 and a last seen ButtonState that starts as Released. When the button reads Pressed and the count is above zero, the method drops the count to 0 and returns true. It does not touch the last state. Only a later held frame, where the count is already 0, records Pressed. On a released frame the count goes back up only if the last state is Pressed. The count therefore recovers only if the button was also seen held on a second frame.

That gap is the bug. Take a controller on PlayerIndex.Two and an A press that lasts one polled frame. On frame one A reads Pressed, buttonACount goes from 1 to 0, and the call returns true, but lastAState stays Released. On frame two A reads released. lastAState is not Pressed, so nothing happens and the count stays at 0. On frame three the player presses again. The count is 0, so the call records Pressed and returns false, and the press is lost. Only after that second press is released does the count return to 1.

A press seen on a single frame is more common than it sounds. The Clicked methods are often polled behind short-circuit conditions. The score entry code checks ButtonYClicked only in an else branch after ButtonAClicked, and the menus check player2 only when player1 did not click. On some frames a method is probably not called at all, so a press can easily be observed by that method on just one frame. A quick tap at a low frame rate does the same.

The second problem is the shape of the code. The same fifteen-line rule appears in ButtonYClicked, ButtonBClicked, ButtonAClicked, ButtonAClicked(bool) and ButtonXClicked, with a pair of fields for each button. Fixing the tap bug in place means editing five copies identically. The long trace comments that explain the rule sit in only one of them. I would rather express the rule once.

The rule itself is simpler than the count suggests. The count never goes above 1: it only rises on a released frame whose last state was Pressed, and that same step sets the last state back to Released. So the count is really a flag. Once the bug is fixed, the last state carries no information the flag does not. A released frame should simply mean "the next press may click". I am replacing each count and last state pair with a small private nested ClickTracker. It holds one armed flag that starts true. A Pressed reading while armed disarms it and returns true. A Pressed reading while disarmed returns false. Any released reading arms it and returns false. Release() disarms it.

I also checked that this keeps every behaviour that is not the bug. A button held over many frames still clicks once: the first frame disarms and later frames see disarmed. After releaseA, or the buttonsOff constructor, an A that is already down still gives no click until it reads released, because Release() disarms exactly as setting the count to 0 did. The next press after that release clicks, as before, because the old released branch found Pressed and raised the count. Idle released frames leave a tracker armed, matching the old guard that kept the count from climbing. The header comment's warning still holds: the Clicked methods must be polled on released frames, because only they rearm the tracker.

Replaying the one-frame tap under the new rule: frame one reads Pressed while armed, so it returns true and disarms. Frame two reads released and arms the tracker. Frame three reads Pressed while armed and returns true, so the second press counts. Now a press held for two frames: frame one returns true, frame two returns false, the release rearms, and the next press returns true. That matches the old behaviour for this sequence, so the only visible difference is the tap case.

I considered keeping the fields and adding one line to the click branch that records Pressed. That is the narrowest fix, but it leaves five copies of the rule to drift apart again. I also considered a static helper that takes a count and a state by ref. That removes the duplication but keeps the redundant last state and makes every call site pass two refs. A tiny class with one flag holds the rule in one place. Its Clicked method takes a ButtonState, so the rule can be exercised without a real pad.

ClickTracker stays private and nested, and the four fields become readonly instances named for their buttons. Nothing outside this class could reach the old private fields, so nothing else changes. The public surface is untouched: the releaseA, releaseB, releaseX, releaseY and releaseButtons methods, both constructors, and both ButtonAClicked overloads keep their signatures. Each method reads GamePad.GetState(player) for its own button and hands the reading to its tracker. ButtonAClicked(bool) still skips the Player One branch and reads GetState for any slot, as its field comment promises. It also still shares its state with ButtonAClicked(), so mixing the two calls behaves as it did.

Player One is unaffected throughout. Every Clicked method except the bool overload still returns XNACS1Base.GamePad's own ButtonXClicked, ButtonAClicked and so on for that slot, and never touches a tracker. The BaseMenu controller made with PlayerIndex.One and true therefore still answers ButtonAClicked() from XNACS1Base. Its disarmed A tracker matters only if ButtonAClicked(bool) is called.

The thumbstick checks have a smaller problem of the same kind. For slots other than One, LeftThumbStickActive calls GamePad.GetState up to four times in one expression. The X test and the Y test can each come from a different poll. The Player One branch repeats the XNACS1Base.GamePad chain four times too, and the .15 threshold is written eight times per method. I am routing both Active methods through the existing LeftThumbCoords and RightThumbCoords, which already pick the right source per slot, and testing the returned Vector2 once. A single StickDeadZone constant of .15 holds the threshold. The comparisons stay strict and two-sided, and the float components are still compared against a double, so a stick at X = 0.15f is still active and X = -0.2 is still active.

Beyond the tap fix, a caller sees no change. Hero's LeftThumbStickActive and RightThumbStickActive, the menu direction checks and the ice patch all get the same answers for the same stick positions. The d-pad methods and the coordinate getters are untouched. I am rewriting the file header and the release doc comment, because they describe counts and last seen states that no longer exist. The trace comment moves onto ClickTracker.Clicked, where the rule now lives, and it says explicitly that a short press still rearms.

A test should drive ClickTracker directly with ButtonState values. A fresh tracker should return true for Pressed and false for a second Pressed. After a tracker goes through Pressed, Released and then Pressed, the last call should return true; that is the tap case that used to fail. After Release(), two Pressed readings should both be false, and then Released followed by Pressed should return true, which pins down the releaseA behaviour. Several Released readings in a row followed by Pressed should still give exactly one true and then false.

For the sticks, a test through a real pad is awkward because GamePad.GetState is static. Since StickActive only compares the Vector2 it receives, checking it with values at, just inside and just outside the dead zone on each axis is enough. That shows the threshold and the strictness did not move.

@@ -1,10 +1,11 @@
 /*
  * Wraps one gamepad slot and turns its face buttons, thumbsticks and d-pad into yes/no queries.
  * Player One is read through XNACS1Base.GamePad. Other slots read GamePad.GetState directly, and
- * each face button keeps a count and a last seen state so that a held button reports one click per
- * press. The release methods prime that state so a button already down is ignored until it is let
- * go. The Clicked methods must be polled on released frames too, because only they raise the count
- * again.
+ * each face button has a ClickTracker that is armed while the button is up and fires once when it
+ * goes down, so a held button reports one click per press and even a press seen on a single frame
+ * rearms on release. The release methods disarm a tracker so a button already down is ignored until
+ * it is let go. The Clicked methods must be polled on released frames too, because only they rearm
+ * the tracker.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -19,21 +20,51 @@
         /// </summary>
         PlayerIndex player;
         /// <summary>
-        /// Last state seen per button on the GamePad.GetState path; these start as Released, the
-        /// enum default.
-        /// </summary>
-        ButtonState lastBState;
-        ButtonState lastYState;
-        ButtonState lastAState;
-        ButtonState lastXState;
-        /// <summary>
-        /// A count of 1 means the next press reports a click; 0 means the click was used and the
-        /// button must be seen released first.
-        /// </summary>
-        int buttonBCount = 1;
-        int buttonACount = 1;
-        int buttonYCount = 1;
-        int buttonXCount = 1;
+        /// Stick deflection on either axis beyond this, in either direction, counts as active.
+        /// </summary>
+        const double StickDeadZone = .15;
+
+        /// <summary>
+        /// Click rule for one face button on the GamePad.GetState path. A tracker starts armed, so
+        /// the first press reports a click; reporting it disarms the tracker, and any frame that
+        /// reads the button released arms it again.
+        /// </summary>
+        class ClickTracker {
+            bool armed = true;
+
+            /// <summary>
+            /// Disarms the tracker so a button that is down now gives no click until it reads
+            /// released.
+            /// </summary>
+            public void Release() {
+                armed = false;
+            }
+
+            /// <summary>
+            /// Trace from armed: the first held frame returns true and disarms; later held frames
+            /// return false; the first released frame arms again, so the next press clicks however
+            /// short the previous press was.
+            /// </summary>
+            public bool Clicked(ButtonState current) {
+                if (current == ButtonState.Pressed) {
+                    if (armed) {
+                        armed = false;
+                        return true;
+                    }
+                    return false;
+                }
+                armed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One tracker per face button on the GamePad.GetState path.
+        /// </summary>
+        readonly ClickTracker buttonB = new ClickTracker();
+        readonly ClickTracker buttonA = new ClickTracker();
+        readonly ClickTracker buttonY = new ClickTracker();
+        readonly ClickTracker buttonX = new ClickTracker();
 
         public Controller(PlayerIndex playerNum) {
             player = playerNum;
@@ -44,8 +75,7 @@
         /// </summary>
         public Controller(PlayerIndex playerNum, bool buttonsOff) {
             player = playerNum;
-            buttonACount = 0;
-            lastAState = ButtonState.Pressed;
+            buttonA.Release();
         }
         public void setIndex(PlayerIndex index) {
             player = index;
@@ -55,24 +85,19 @@
         }
 
         /// <summary>
-        /// Sets the count to 0 and the state to Pressed, so no click is reported until A reads
-        /// released, which restores the count to 1.
+        /// Disarms A, so no click is reported until A reads released, which arms it again.
         /// </summary>
         public void releaseA() {
-            buttonACount = 0;
-            lastAState = ButtonState.Pressed;
+            buttonA.Release();
         }
         public void releaseB() {
-            buttonBCount = 0;
-            lastBState = ButtonState.Pressed;
+            buttonB.Release();
         }
         public void releaseX() {
-            buttonXCount = 0;
-            lastXState = ButtonState.Pressed;
+            buttonX.Release();
         }
         public void releaseY() {
-            buttonYCount = 0;
-            lastYState = ButtonState.Pressed;
+            buttonY.Release();
         }
         /// <summary>
         /// Applies the same rule to all four face buttons.
@@ -88,139 +113,54 @@
             if (player == PlayerIndex.One) {
                 return XNACS1Base.GamePad.ButtonYClicked();
             }
-            // Trace from count 1: the first held frame returns true and drops the count to 0;
-            // later held frames return false and record Pressed; the first released frame raises
-            // the count to 1 and records Released, so the next press clicks again.
-            if (GamePad.GetState(player).Buttons.Y == ButtonState.Pressed) {
-                if (buttonYCount > 0) {
-                    buttonYCount--;
-                    return true;
-                } else {
-                    // Recording Pressed here is what lets the release branch restore the count.
-                    lastYState = ButtonState.Pressed;
-                }
-            } else {
-                // This check keeps the count from rising on every idle frame; it rises once per
-                // release.
-                if (lastYState == ButtonState.Pressed) {
-                    buttonYCount++;
-                    lastYState = ButtonState.Released;
-                }
-                return false;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same counting scheme as ButtonYClicked, for B.
+            return buttonY.Clicked(GamePad.GetState(player).Buttons.Y);
+        }
+        /// <summary>
+        /// Same click rule as ButtonYClicked, for B.
         /// </summary>
         public bool ButtonBClicked() {
             if (player == PlayerIndex.One) {
                 return XNACS1Base.GamePad.ButtonBClicked();
             }
-            if (GamePad.GetState(player).Buttons.B == ButtonState.Pressed) {
-                if (buttonBCount > 0) {
-                    buttonBCount--;
-                    return true;
-                } else {
-                    lastBState = ButtonState.Pressed;
-                }
-            } else {
-                if (lastBState == ButtonState.Pressed) {
-                    buttonBCount++;
-                    lastBState = ButtonState.Released;
-                }
-                return false;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same counting scheme as ButtonYClicked, for A.
+            return buttonB.Clicked(GamePad.GetState(player).Buttons.B);
+        }
+        /// <summary>
+        /// Same click rule as ButtonYClicked, for A.
         /// </summary>
         public bool ButtonAClicked() {
             if (player == PlayerIndex.One) {
                 return XNACS1Base.GamePad.ButtonAClicked();
             }
-            if (GamePad.GetState(player).Buttons.A == ButtonState.Pressed) {
-                if (buttonACount > 0) {
-                    buttonACount--;
-                    return true;
-                } else {
-                    lastAState = ButtonState.Pressed;
-                }
-            } else {
-                if (lastAState == ButtonState.Pressed) {
-                    buttonACount++;
-                    lastAState = ButtonState.Released;
-                }
-                return false;
-            }
-            return false;
+            return buttonA.Clicked(GamePad.GetState(player).Buttons.A);
         }
         //Controller if not enough buttons are in the main menu
         public bool ButtonAClicked(bool junk) {
-            if (GamePad.GetState(player).Buttons.A == ButtonState.Pressed) {
-                if (buttonACount > 0) {
-                    buttonACount--;
-                    return true;
-                } else {
-                    lastAState = ButtonState.Pressed;
-                }
-            } else {
-                if (lastAState == ButtonState.Pressed) {
-                    buttonACount++;
-                    lastAState = ButtonState.Released;
-                }
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same counting scheme as ButtonYClicked, for X.
+            return buttonA.Clicked(GamePad.GetState(player).Buttons.A);
+        }
+
+        /// <summary>
+        /// Same click rule as ButtonYClicked, for X.
         /// </summary>
         public bool ButtonXClicked() {
             if (player == PlayerIndex.One) {
                 return XNACS1Base.GamePad.ButtonXClicked();
             }
-            if (GamePad.GetState(player).Buttons.X == ButtonState.Pressed) {
-                if (buttonXCount > 0) {
-                    buttonXCount--;
-                    return true;
-                } else {
-                    lastXState = ButtonState.Pressed;
-                }
-            } else {
-                if (lastXState == ButtonState.Pressed) {
-                    buttonXCount++;
-                    lastXState = ButtonState.Released;
-                }
-                return false;
-            }
-            return false;
+            return buttonX.Clicked(GamePad.GetState(player).Buttons.X);
         }
 
         //Checks if the left joystick is being used
         public bool LeftThumbStickActive() {
-            if (player == PlayerIndex.One) {
-                return (XNACS1Base.GamePad.ThumbSticks.Left.X > .15 || XNACS1Base.GamePad.ThumbSticks.Left.X < -.15 || XNACS1Base.GamePad.ThumbSticks.Left.Y > .15 || XNACS1Base.GamePad.ThumbSticks.Left.Y < -.15);
-            }
-            if (GamePad.GetState(player).ThumbSticks.Left.X > .15 || GamePad.GetState(player).ThumbSticks.Left.X < -.15 || GamePad.GetState(player).ThumbSticks.Left.Y > .15 || GamePad.GetState(player).ThumbSticks.Left.Y < -.15) {
-                return true;
-            } else {
-                return false;
-            }
+            return StickActive(LeftThumbCoords());
         }
 
         //Checks if the right joystick is being used
         public bool RightThumbStickActive() {
-            if (player == PlayerIndex.One) {
-                return (XNACS1Base.GamePad.ThumbSticks.Right.X > .15 || XNACS1Base.GamePad.ThumbSticks.Right.X < -.15 || XNACS1Base.GamePad.ThumbSticks.Right.Y > .15 || XNACS1Base.GamePad.ThumbSticks.Right.Y < -.15);
-            }
-            if (GamePad.GetState(player).ThumbSticks.Right.X > .15 || GamePad.GetState(player).ThumbSticks.Right.X < -.15 || GamePad.GetState(player).ThumbSticks.Right.Y > .15 || GamePad.GetState(player).ThumbSticks.Right.Y < -.15) {
-                return true;
-            } else {
-                return false;
-            }
+            return StickActive(RightThumbCoords());
+        }
+
+        //True when either axis of one stick snapshot is pushed past the dead zone
+        static bool StickActive(Vector2 stick) {
+            return (stick.X > StickDeadZone || stick.X < -StickDeadZone || stick.Y > StickDeadZone || stick.Y < -StickDeadZone);
         }
 
         //Get the actual X and Y coords for the thumbstick
